The main window marks every key-down as handled, even though only the four arrow keys do anything. Any other key dies at the window: Tab cannot move focus, text cannot be typed into a field, Enter and Space cannot activate a control, and Alt+F4 does not close the window. Releases of those keys are swallowed too. The window should keep only the keys it navigates with and let every other key behave normally. Arrow navigation must work exactly as now, with or without Alt, and using Alt with an arrow must not open a menu when Alt is released.

The window intercepts keys at the preview stage, before anything inside it sees them. In MainWindow_OnPreviewKeyDown the key goes to ProcessKey, which only calls HandleKeyPress, and then e.Handled is set to true without any condition. HandleKeyPress has cases for Up, Down, Left and Right and nothing else, so for any other key the window does no work and still stops the event. The comment beside that line states this openly, so the behaviour is easy to confirm from the code alone.

The key-up side has the mirror image of this. MainWindow_OnPreviewKeyUp returns early for the four arrows, so those releases travel on, while every other release goes through ProcessKey, matches nothing and is marked handled. The keys the window uses are let go and the keys it does not use are kept. Once ordinary key-downs get through, their key-ups must get through as well, because a button activated with Space, for instance, acts on the release by default.

Take Tab as an example. Under the present lines GetKey gives Tab, HandleKeyPress finds no matching case, and e.Handled becomes true, so focus does not move. Under the new lines IsNavigationKey(Key.Tab) is false, the handler returns with e.Handled untouched, and the framework's own focus movement takes over. Typed characters follow the same path: WPF does not produce text input for a key-down that was already handled, so a field inside the window starts to accept typing.

The second example is Alt+F4. It arrives as Key.System with F4 in SystemKey, GetKey turns it into F4, and today it is swallowed like Tab. With the new check F4 is not a navigation key, so the event stays unhandled and the system's default processing can close the window. That is the one visible effect I would point out to anyone who has come to rely on the shortcut being dead, but nothing in these handlers suggests it was blocked on purpose.

I want the decision about which keys belong to the window in one place, so IsNavigationKey names the four arrows and the key-down handler asks it before navigating or marking anything handled. The alternative the code suggests is to have HandleKeyPress report whether it acted and to set e.Handled from that. I prefer not to: an arrow pressed while its view is absent would then fall through to the controls, and a tab control reacts to Left and Right by itself. Today such a press does nothing, and it should continue to do nothing.

For the same reason I do not release arrows when a text field has focus. That would help caret movement, but it would also take Up and Down away from the parameters view at a moment when a user may well expect them there. The arrows stay reserved for navigation whatever has focus, which is what happens now.

Alt needs more care. GetKey deliberately maps Alt plus an arrow to the plain arrow, so Alt+Left navigates and has to go on doing so. Until now the Alt press and the Alt release were both swallowed, and no menu could react to them. Once Alt itself is allowed through, the system sees Alt go down, does not see the arrow because the window handled it, and then sees Alt come up. That probably looks like a lone tap of Alt, which activates the window menu, and the next arrow press would then land in the menu instead of in the views.

To prevent that, the window remembers in _altUsedForNavigation that an arrow arrived as Key.System. The key-up handler consumes the Alt release when the flag is set, clears it, and leaves every other release alone. A plain tap of Alt with no arrow in between is therefore normal. The flag could go stale if the user presses Alt+Left and then switches to another window before letting go, since that release never arrives here. A fresh, non-repeated Alt press therefore resets it first; the IsRepeat test matters because a held Alt may auto-repeat.

Arrow releases keep travelling on to other elements, as the present early return lets them. It would be tidier to consume both halves of an arrow keystroke, but an element inside may listen for the release, and I have no need to disturb that here. The new key-up condition gives the same result for them, because an arrow is not an Alt key.

HandleKeyPress stays public with the same signature and the same outcome for each key, so direct callers are unaffected, and the applications that construct the window with a DataContext have nothing to change. Inside it, I move the three FindChild lookups into the cases that use them. They are still repeated on every press, because a view may not be in the tree at that moment, but Up and Down no longer search for the stage box view, nor Left and Right for the parameters view. A key with no case searches for nothing at all.

The three modifier locals in HandleKeyPress go away in the same rewrite. They read Alt, Ctrl and Shift on each call and none of the cases consults them, while the Alt question now has a real answer in the handlers, where the event arguments say directly how the key arrived. ProcessKey also disappears: it is private, merely forwards to HandleKeyPress, and after this only the key-down handler would need it. The two event handlers keep their names and signatures, since the XAML probably binds them.

A test should raise preview key events and look at Handled. Tab, a letter and F4 with Alt must come out unhandled on both press and release, and the four arrows must come out handled on press, with and without Alt, whether or not the target view exists. For the Alt sequence, Alt down, Left down, Left up, Alt up must leave only the Left press and the Alt release handled, and a following lone Alt tap must be untouched. The stale case deserves its own check: Alt+Left without a release, then a new Alt press and release, where that last release must pass. By hand I would also check which control has focus when the window opens, because Enter and Space now reach it.

@@ -1,8 +1,9 @@
 /*
  * Handles main-window keyboard input and ends the application when the window closes. The preview
- * key-down and key-up handlers turn Alt combinations into the real key and pass it on. Up and Down
- * go to the parameters view, and Left and Right go to the stage box view together with the tab
- * control. Arrow keys are acted on only on key-down.
+ * key-down and key-up handlers turn Alt combinations into the real key. Up and Down go to the
+ * parameters view, and Left and Right go to the stage box view together with the tab control. Arrow
+ * keys are acted on only on key-down. All other keys are left to the elements inside the window and
+ * to the system.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class MainWindow
     {
+        // True from an Alt+arrow press until Alt is released or pressed anew.
+        private bool _altUsedForNavigation;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,6 +38,17 @@
             Application.Current.Shutdown();
         }
 
+        // The keys this window keeps for itself, whether or not the target view is present.
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right;
+        }
+
+        private static bool IsAltKey(Key key)
+        {
+            return key == Key.LeftAlt || key == Key.RightAlt;
+        }
+
         private Key GetKey(KeyEventArgs e)
         {
             // When Alt is held, WPF reports Key.System and puts the real key in SystemKey. For
@@ -43,23 +58,15 @@
 
         public void HandleKeyPress(Key key)
         {
-            // The three named views are looked up again on every press. Any of them can be null if
-            // it is not currently in mainView's tree.
-            var tabctrl = GuiNavigation.FindChild<TabControl>(mainView, "FocusViewTabControlName");
-
-            var stageboxview = GuiNavigation.FindChild<StageBoxFocusView>(mainView, "DetailsView");
-
-            var parameterView = GuiNavigation.FindChild<ParametersFocusView>(mainView, "ParametersFocusViewName");
-
-            var modifierAlt = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
-            var modifierCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            var modifierShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-
+            // Each case looks up the views it needs again on every press. Any of them can be null
+            // if it is not currently in mainView's tree.
             switch (key)
             {
                 case Key.Up:
                 case Key.Down:
                     {
+                        var parameterView = GuiNavigation.FindChild<ParametersFocusView>(mainView, "ParametersFocusViewName");
+
                         if (parameterView != null)
                             parameterView.HandleKeyPress(key);
                     }
@@ -69,6 +76,9 @@
                     {
                         // Left and Right act only when both the stage box view and the tab control
                         // are found.
+                        var tabctrl = GuiNavigation.FindChild<TabControl>(mainView, "FocusViewTabControlName");
+                        var stageboxview = GuiNavigation.FindChild<StageBoxFocusView>(mainView, "DetailsView");
+
                         if (stageboxview != null && tabctrl != null)
                             stageboxview.CursorNavigation(key, tabctrl);
                     }
@@ -76,18 +86,25 @@
             }
         }
 
-        private void ProcessKey(Key key)
-        {
-            HandleKeyPress(key);
-        }
-
         private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var key = GetKey(e);
-            ProcessKey(key);
 
-            // Every key-down is marked handled, including keys that HandleKeyPress ignores, so
-            // KeyDown does not reach the elements inside.
+            // The release of an earlier Alt may have gone to another window, so a new Alt press
+            // starts afresh.
+            if (IsAltKey(key) && !e.IsRepeat)
+                _altUsedForNavigation = false;
+
+            // Keys the window does not use stay unhandled, so Tab, typing and Alt+F4 work.
+            if (!IsNavigationKey(key))
+                return;
+
+            if (e.Key == Key.System)
+                _altUsedForNavigation = true;
+
+            HandleKeyPress(key);
+
+            // Arrow key-downs do not reach the elements inside, even if no view took them.
             e.Handled = true;
         }
 
@@ -95,17 +112,13 @@
         {
             var key = GetKey(e);
 
-            // Arrow key-ups return before Handled is set, so they continue on to other elements.
-            // Other key-ups pass through ProcessKey, where nothing matches, and are marked
-            // handled.
-            if ((key == Key.Left) ||
-                (key == Key.Right) ||
-                (key == Key.Up) ||
-                (key == Key.Down))  //don't go through HandleKeyPress on keyup
+            // Key-ups continue on to other elements. The exception is the Alt release that ends an
+            // Alt+arrow combination, which could otherwise be taken for a lone Alt tap and open a
+            // menu.
+            if (!IsAltKey(key) || !_altUsedForNavigation)
                 return;
 
-            ProcessKey(key);
-
+            _altUsedForNavigation = false;
             e.Handled = true;
         }
     }
